The example's closing printout shows what the grabbers collected, but hardly anything about what stayed behind. Only the tulip's HoeDirt, the wild tree's seed and the tapper appear. Nothing shows the truffles lying outdoors below the barn, products left on the coop, barn and hutch floors, the garden pot's garlic, the apricots on the fruit tree, the mushroom box, or the other crops. There is also no starting state to compare against. The example should print the world once before the morning's events and once after them, covering every location and plant it sets up, including the experience figures.

The program builds a farm with a greenhouse, a coop, a barn and a slime hutch, fills them with crops, trees, machines and loose products, loads the mod and raises DayStarted, TimeChanged and ObjectListChanged. Afterwards it prints three things: the contents of every grabber's Chest, one line titled "Left in the greenhouse", and one line of experience. The greenhouse line checks whether the tulip's HoeDirt at (7,5) still holds a crop, whether seedTree keeps hasSeed, and what the tapper at (12,6) holds.

That is a thin view of a world this carefully built. The two truffles placed on the farm at (43,26) and (45,28) never appear in any printout. The comment above them places them just below the barn's footprint, so they are probably there to test whether the mod reaches outdoor products near a barn. If the mod leaves them, nothing says so. The same goes for the eggs, milk, wool, slime and petrified slime. The grabber lists show what was taken, but not what was left on the floor. The garden pot's garlic, the three apricots on fruitTree, the mushroom box at (13,6), and the parsnip and green bean crops are not reported at all. Even the lines that are printed have nothing to compare with, because the program never shows the state before the events.

I want one report routine, printed under a heading and called twice: once just before RaiseDayStarted and once where the greenhouse and experience lines stand now. Calling the same routine both times keeps the two printouts line for line comparable. The first call goes after the config menu's titles and options, so that part of the output keeps its place at the top.

For the floors, the report walks greenhouse, coop, barn, hutch and farm. The farm is there because of the truffles. For each location it describes every entry of Objects.Values except the grabbers themselves. Grabbers are recognised by "(BC)165", the same qualified ID the existing grabber loop uses, and their stored items are already listed by that loop. An empty floor prints "nothing", so that a fully collected coop reads differently from a missing line.

Describing an object needs three cases. An IndoorPot is named from objectData["(BC)62"] and shows whether its hoeDirt still holds a crop. That is the same check the old printout made for the tulip, applied to the pot's own HoeDirt. An object whose heldObject.Value is set is shown as a machine, with its product's name and " (ready)" when readyForHarvest is true. Everything else is shown by name and stack. That last case also covers an emptied tapper or mushroom box, which then appears as a bare machine. The old line printed an empty string after "the tapper's next product:" in that case, which was easy to misread.

For the crops, I would rather not hard-code the three greenhouse tiles in the report and drift away from the setup. Instead, AddCrop records the location, tile and crop ID of each crop it plants in a list declared before the first AddCrop call. Because AddCrop is a local function of the top-level statements, the list only has to be assigned before the first call, and putting the declaration next to AddGrabber(greenhouse, 10, 10) ensures that. The report names each crop by its harvest, using Game1.cropData[cropId].HarvestItemId with "(O)" in front, as the existing comments describe ItemRegistry.Create doing. It then casts the terrain feature at the recorded tile to HoeDirt and prints whether crop is non-null. The tulip keeps its check, now printed as "The Tulip crop in Greenhouse: …", and the parsnip and green bean gain one. The green bean regrows, so its line is probably the most telling of the three.

The pot's garlic is not recorded in that list, because it is planted directly into pot.hoeDirt rather than through AddCrop. The pot's description on the greenhouse floor covers it instead, so no separate tile lookup is needed.

The trees get one line: the number of entries in fruitTree.fruit, and seedTree.hasSeed.Value as before. fruit is filled with AddRange of three separate items, so before the morning the count should read 3. The experience line moves into the report unchanged in content, apart from indentation under the heading, so the two skill figures can be compared as well.

Here is an example of the difference. Before the change, the truffles at (43,26) and (45,28) show up nowhere, and the only hint of them would be a "Truffle" entry in the barn grabber's list, if the mod collected them. After the change, the first report prints "  Farm: Truffle x1, Truffle x1". The second report prints either the same line or "  Farm: nothing", so both outcomes are visible. Similarly, the hutch's first report lists the three-slime stack as "Slime x3" together with the petrified slime and the slime ball, probably in the order they were placed if Objects keeps insertion order. The tapper appears in the greenhouse line as "Tapper holding Oak Resin (ready)" before the morning. Afterwards it shows whatever Tree.UpdateTapperProduct left in it, or a bare "Tapper x1".

I considered enumerating terrainFeatures generically and switching on feature type. However, the program only ever indexes that collection by tile, and treats Objects as the collection it enumerates, so the report stays on that footing. It reads terrain features only at tiles the program itself chose, and uses the fruitTree and seedTree variables directly. This also means the report only claims what the program set up, which keeps it honest as a description of this particular world.

A few comments need attention. The tapper setup comment says the greenhouse printout reads the tapper's item back. That printout no longer exists, so the comment should refer to the reports. The header comment says the program prints "what happened", and it should now say that the world is printed before and after the morning. The comment on the removed greenhouse line disappears with it. The comment about experience indexes moves into the report alongside the line it explains.

The grabber printout itself is left as it is. It runs between ObjectListChanged and the second report, so the output order becomes: config menu, world before, grabbers, world after. The old "Left in the greenhouse" text disappears. That is the one visible output change beyond the added report lines, and it is deliberate, because every fact it carried is still printed, in the same form or a fuller one.

Edge cases are few. A location whose only object is its grabber prints "nothing". The Slime Ball big craftable has no heldObject in the setup, so it falls to the stack case, "Slime Ball x1". The farm has no grabber, so the filter has nothing to drop there. If the mod ever replaced a HoeDirt with another feature type, the cast would throw. The old line had the same cast for the tulip, though, and nothing in the setup suggests it happens.

A check of the output should confirm a few things. The "Before the morning" block lists every placed product, three crops reading True, "Garden Pot with a crop: True", and three fruits with the seed present. The "After the morning" block should differ only where the mod acted. Running the example twice should give identical output, since the day's random draws are seeded from uniqueIDForThisGame and daysPlayed, and the report adds no randomness of its own.

@@ -1,5 +1,6 @@
 // Plays SMAPI's part on the stand-in in stubs/: builds a small farm, loads the mod from its
-// manifest, raises the events of a morning and prints what happened.
+// manifest, raises the events of a morning and prints the world before and after it, along with
+// what the grabbers took.
 using GenericModConfigMenu;
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
@@ -58,6 +59,9 @@
 var barn = AddBuilding("Barn", new GameLocation("Barn"), 40, 20, 7, 4);
 var hutch = AddBuilding("Slime Hutch", new SlimeHutch("SlimeHutch"), 60, 20, 11, 6);
 
+// The crops are recorded as AddCrop plants them, so the reports can name each one and look up its
+// HoeDirt by tile.
+var plantedCrops = new List<(GameLocation Location, Vector2 Tile, string CropId)>();
 AddGrabber(greenhouse, 10, 10);
 AddCrop(greenhouse, 5, 5, "472");
 AddCrop(greenhouse, 6, 5, "473");
@@ -79,7 +83,7 @@
 greenhouse.terrainFeatures[new Vector2(2, 8)] = seedTree;
 // The tapper and a wild tree share tile (12,6): the tapper is the object and the tree is the
 // terrain feature under it. Tree.UpdateTapperProduct loads the tree's tap item into the tapper,
-// and the greenhouse printout reads that item back.
+// and the reports before and after the morning show the item the tapper holds.
 AddMachine(greenhouse, 12, 6, "(BC)105", "(O)725");
 greenhouse.terrainFeatures[new Vector2(12, 6)] = new Tree("1");
 AddMachine(greenhouse, 13, 6, "(BC)128", "(O)404");
@@ -121,6 +125,9 @@
 foreach (var option in menu.Options)
     Console.WriteLine($"  {option}");
 
+// The world as it stands before the morning, to compare with the report after it.
+PrintWorld("Before the morning");
+
 events.GameLoop.RaiseDayStarted();
 // Times are hours times 100 plus minutes, so 650 to 700 lands on the hour.
 events.GameLoop.RaiseTimeChanged(650, 700);
@@ -134,11 +141,43 @@
 foreach (var location in new[] { greenhouse, coop, barn, hutch })
     foreach (var grabber in location.Objects.Values.Where(obj => obj.QualifiedItemId == "(BC)165"))
         Console.WriteLine($"Grabber in {location.Name}: {string.Join(", ", ((Chest)grabber.heldObject.Value!).Items.Select(item => $"{item!.Name} q{item.Quality} x{item.Stack}"))}");
-// The printout shows whether the tulip's HoeDirt still holds a crop, whether the tree keeps its
-// seed, and what the tapper now holds, which prints empty when it holds nothing.
-Console.WriteLine($"Left in the greenhouse: the {Game1.objectData["(O)591"].Name} crop: {((HoeDirt)greenhouse.terrainFeatures[new Vector2(7, 5)]).crop != null}, the seed on the tree: {seedTree.hasSeed.Value}, the tapper's next product: {greenhouse.Objects[new Vector2(12, 6)].heldObject.Value?.Name}");
-// Indexes 0 and 2 of experiencePoints are the farming and foraging skills.
-Console.WriteLine($"Experience: farming {Game1.player.experiencePoints[Farmer.farmingSkill]}, foraging {Game1.player.experiencePoints[Farmer.foragingSkill]}");
+// What the grabbers did not take stays where it was, and this report shows it.
+PrintWorld("After the morning");
+
+// Prints the world under a heading: what lies on each floor and what the machines there hold,
+// whether each planted crop still stands, the fruit and seed on the trees, and the player's
+// experience. Grabbers are left out, since the grabber printout lists what they stored.
+void PrintWorld(string heading)
+{
+    Console.WriteLine($"{heading}:");
+    // The farm is included for the truffles that lie outdoors below the barn.
+    foreach (var location in new[] { greenhouse, coop, barn, hutch, farm })
+    {
+        var left = location.Objects.Values
+            .Where(obj => obj.QualifiedItemId != "(BC)165")
+            .Select(DescribeObject)
+            .ToList();
+        Console.WriteLine($"  {location.Name}: {(left.Count == 0 ? "nothing" : string.Join(", ", left))}");
+    }
+    // Each crop is named by its harvest, whose unqualified ID takes "(O)" as ItemRegistry.Create
+    // would give it.
+    foreach (var (location, tile, cropId) in plantedCrops)
+        Console.WriteLine($"  The {Game1.objectData["(O)" + Game1.cropData[cropId].HarvestItemId].Name} crop in {location.Name}: {((HoeDirt)location.terrainFeatures[tile]).crop != null}");
+    Console.WriteLine($"  Fruit on the fruit tree: {fruitTree.fruit.Count}, the seed on the tree: {seedTree.hasSeed.Value}");
+    // Indexes 0 and 2 of experiencePoints are the farming and foraging skills.
+    Console.WriteLine($"  Experience: farming {Game1.player.experiencePoints[Farmer.farmingSkill]}, foraging {Game1.player.experiencePoints[Farmer.foragingSkill]}");
+}
+
+// Names an object on a floor: a garden pot by whether its HoeDirt still holds a crop, a machine by
+// the product it holds, and anything else by its stack.
+string DescribeObject(Object obj)
+{
+    if (obj is IndoorPot indoorPot)
+        return $"{Game1.objectData["(BC)62"].Name} with a crop: {indoorPot.hoeDirt.Value.crop != null}";
+    if (obj.heldObject.Value is { } product)
+        return $"{obj.Name} holding {product.Name}{(obj.readyForHarvest.Value ? " (ready)" : "")}";
+    return $"{obj.Name} x{obj.Stack}";
+}
 
 // Adds the building to the farm with the player as owner, and returns its interior for the caller
 // to fill.
@@ -168,8 +207,12 @@
     location.Objects[new Vector2(x, y)] = machine;
 }
 
+// Plants a ready crop in fresh HoeDirt and records it for the reports.
 void AddCrop(GameLocation location, int x, int y, string cropId)
-    => location.terrainFeatures[new Vector2(x, y)] = new HoeDirt { crop = ReadyCrop(cropId) };
+{
+    location.terrainFeatures[new Vector2(x, y)] = new HoeDirt { crop = ReadyCrop(cropId) };
+    plantedCrops.Add((location, new Vector2(x, y), cropId));
+}
 
 // Builds a crop with four phases of one day each; currentPhase 3 is the last index of phaseDays.
 Crop ReadyCrop(string cropId)
